The closeness box around a main item ("car") only turns correctly when the car faces exactly along the z axis or exactly along the x axis. A car turned a few degrees, set diagonally, or pitched on a slope is treated as if it faced along x. Trees straight ahead of it can survive while trees off to its side get despawned. The box should follow the main item's heading as seen from above, at any angle. It should stay _distance wide across that heading and twice that along it. Axis-aligned cars should behave exactly as they do today.

Both `AddMainItem` and `AddAvoidItem` take the absolute x and z differences between the two positions and then pick one of two boxes. If the main item's `transform.forward` equals `Vector3.forward` or `Vector3.back`, the check is `distZ < _distance * 2 && distX < _distance`. Otherwise it is the mirror, `distZ < _distance && distX < _distance * 2`. The same test is written twice, once from each side, with the size check against `PlayerSize` folded in.

The weakness is the equality test on the heading. Unity's `==` on vectors allows only a very small tolerance. Anything that is not facing almost exactly along ±z falls into the else branch, and that branch assumes the item faces along x. A car turned 10 degrees, a car at 45 degrees, and a car facing along z but pitched slightly because it sits on a slope all get the box that is long in x. The header comment says the box is twice as long along the main item's heading, and for these cars that is simply not true.

Here is a concrete case with `_distance` 20 and a car yawed 10 degrees, so forward is about (0.174, 0, 0.985). Take a tree 30 units straight ahead at offset (0, 0, 30). The present lines use the else branch: distZ is 30, which is not below 20, so the tree stays even though it is in the car's path. Now take a tree 30 units to the side at offset (30, 0, 0). The present lines give distX 30, below 40, and distZ 0, below 20, so that tree is despawned even though it is well off to the side. The box is effectively rotated 90 degrees from where it should be.

I want the box measured in the main item's own frame. I flatten its forward vector onto the ground by zeroing y and normalise it. That gives the heading. The perpendicular in the ground plane, (heading.z, 0, -heading.x), gives the side. I take the horizontal offset from main to avoid item and project it onto both. The absolute dot product with the heading is the distance along, and the one with the side is the distance across. The item is inside when along is below `_distance * 2` and across is below `_distance`. The strict comparisons stay as they are now, and y is still ignored, as it is today where only x and z are compared.

With the new lines, the 10-degree example works out as follows. The tree ahead gives along = 30 × 0.985 ≈ 29.5, below 40, and across ≈ 5.2, below 20, so it is despawned. The tree to the side gives along ≈ 5.2 and across ≈ 29.5, which is not below 20, so it stays. That matches what the header describes.

A simpler option the code invites is to keep the two branches and replace the equality with a dominant-axis test, facing along z when |forward.z| ≥ |forward.x|. That fixes the slope and small-yaw cases. It still gives a diagonal car an axis-aligned box that is wrong by up to 45 degrees, and it keeps the same condition written four times. Projecting onto the heading handles every angle with a single test. So I put it in one private helper that both methods call, and it replaces the duplicated branches.

Axis-aligned cars must keep their results. For a car rotated 180 degrees, the flattened heading is about (0, 0, -1), so along is |dz| and across is |dx>|. That is the old first branch. For a car rotated 90 degrees, the heading is about (1, 0, 0), so along is |dx| and across is |dz|. That is the old else branch: distX below `_distance * 2` and distZ below `_distance`. Tiny float residues in the rotated forward vector only shift these distances by amounts far below any sensible test spacing. So car placements at 180 and 90 degrees with near, far, along and across trees should come out exactly as today.

One edge case is a main item whose forward points straight up or down. Its flattened heading is zero and cannot be normalised. The old code sent that to the else branch, the box long in x, so I fall back to `Vector3.right` whenever the flattened length is tiny. That keeps the old behaviour for it. The `IsEnabled` filter, the `PlayerSize` size check, the "despawn every near avoid item" loop in `AddMainItem`, and the early `return` in `AddAvoidItem` all stay. Only the geometry moves into the helper. The tag dispatch in `InspectSpawnedItem` is untouched, so untagged objects and non-obstacle objects are still ignored.

The comments need mending. The file header should say the box turns with the heading as seen from above. The example comment in `AddMainItem` still holds for a car facing along z: 30 in z and 10 in x lies inside the 40 by 20 box. I keep it next to the single remaining condition and note that the box turns with the heading.

A test should pin down a car yawed by a small, non-zero angle and by 45 degrees. It should check that a large tree ahead within twice the distance is despawned and a large tree to the side beyond the distance is not. It should cover both spawn orders, since each method now goes through the same helper. It should also check that a car pitched on a slope behaves like one facing along z, and that the existing 180 and 90 degree cases are unchanged.

@@ -2,8 +2,9 @@
  * Despawns large avoid-tagged obstacles that sit close to a main-tagged obstacle, whichever of the
  * two spawns second. InspectSpawnedItem sorts each spawned obstacle by tag into the main list or
  * the avoid list, then checks it against the enabled items of the other list. The closeness box is
- * _distance wide across the main item's heading and twice that along it. Only avoid items bigger
- * than PlayerSize are removed.
+ * _distance wide across the main item's heading and twice that along it, and it turns with that
+ * heading as seen from above, so a main item at any angle gets a matching box. Only avoid items
+ * bigger than PlayerSize are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,32 +75,47 @@
         {
             if (_avoidItemList[i].IsEnabled)
             {
-                float distX = Mathf.Abs(main.transform.position.x - _avoidItemList[i].transform.position.x);
-                float distZ = Mathf.Abs(main.transform.position.z - _avoidItemList[i].transform.position.z);
-
-                // For a main item facing along z, the box is longer in z. With _distance 20, an
-                // avoid item 30 away in z and 10 away in x falls inside the 40 by 20 box and is
-                // despawned.
-                if (main.transform.forward == Vector3.forward || main.transform.forward == Vector3.back)
+                // The box turns with the main item's heading. For a main item facing along z it
+                // is longer in z: with _distance 20, an avoid item 30 away in z and 10 away in x
+                // falls inside the 40 by 20 box and is despawned.
+                if (_avoidItemList[i].Size > PlayerSize && IsInsideBox(main, _avoidItemList[i]))
                 {
-                    if (_avoidItemList[i].Size > PlayerSize && distZ < _distance * 2 && distX < _distance)
-                    {
-                        _avoidItemList[i].Despawn();
-                    }
-                }
-
-                else
-                {
-                    if (_avoidItemList[i].Size > PlayerSize && distZ < _distance && distX < _distance * 2)
-                    {
-                        _avoidItemList[i].Despawn();
-                    }
+                    _avoidItemList[i].Despawn();
                 }
                 
             }
         }
 
 
+    }
+
+    // True when the avoid item lies inside the main item's closeness box: under _distance * 2
+    // along the main item's heading and under _distance across it, both measured on the ground.
+    private bool IsInsideBox(AObstacleScript main, AObstacleScript avoid)
+    {
+        Vector3 heading = main.transform.forward;
+        heading.y = 0f;
+
+        // A main item facing straight up or down has no heading on the ground; it keeps the box
+        // that is longer in x.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.right;
+        }
+        else
+        {
+            heading.Normalize();
+        }
+
+        Vector3 side = new Vector3(heading.z, 0f, -heading.x);
+
+        Vector3 offset = avoid.transform.position - main.transform.position;
+        offset.y = 0f;
+
+        float distAlong = Mathf.Abs(Vector3.Dot(offset, heading));
+        float distAcross = Mathf.Abs(Vector3.Dot(offset, side));
+
+        return distAlong < _distance * 2 && distAcross < _distance;
     }
 
     private void AddAvoidItem(AObstacleScript avoid)
@@ -111,27 +127,12 @@
         {
             if (_mainItemList[i].IsEnabled)
             {
-                float distX = Mathf.Abs(avoid.transform.position.x - _mainItemList[i].transform.position.x);
-                float distZ = Mathf.Abs(avoid.transform.position.z - _mainItemList[i].transform.position.z);
-
-                if (_mainItemList[i].transform.forward == Vector3.forward || _mainItemList[i].transform.forward == Vector3.back)
+                if (avoid.Size > PlayerSize && IsInsideBox(_mainItemList[i], avoid))
                 {
-                    if (avoid.Size > PlayerSize && distZ < _distance * 2 && distX < _distance)
-                    {
-                        avoid.Despawn();
-                        // Once the new avoid item is despawned, no further main items need
-                        // checking.
-                        return;
-                    }
-                }
-
-                else
-                {
-                    if (avoid.Size > PlayerSize && distZ < _distance && distX < _distance * 2)
-                    {
-                        avoid.Despawn();
-                        return;
-                    }
+                    avoid.Despawn();
+                    // Once the new avoid item is despawned, no further main items need
+                    // checking.
+                    return;
                 }
 
             }
